The BaseAsyncTask tests leave several of the task's stated rules only partly checked. A cancel on a running task with no prevention open is never tried on its own. Nested prevention is only checked when the outermost end replays the cancel, not when it drops it. Late handlers are only checked after a successful completion. Progress is only checked above the cap. Please extend the tests so that each of these rules is pinned down, including the recorded status a late handler receives after a cancel or a failure, and keep every existing check as it is.

The file states the rules it guards in its header. A cancel before start completes at once as Cancelled. BeginPreventCancel and EndPreventCancel nest and can hold back a cancel. WaitDone is true only after a successful completion. Handlers added late are still called. Progress is capped at 100. Each test touches one or two of these rules, but the edges around them are thin, and a regression in the less common paths would pass unnoticed.

Take cancellation first. CancelBeforeStartCompletesAsCancelled covers a task that is not Running. The RunningTask class says in its own comment that a running task leaves its completion to its own work. The only place a running task is cancelled, though, is inside PreventedCancelIsReplayedOnlyWhenAsked, after a prevent pair replays the held cancel. No test calls Cancel on a running task with no prevention open. So I add a separate test. It cancels a fresh RunningTask and asserts that IsCancelled is true, that IsCompleted is false, that WaitDone(100) gives false, and that no Completed handler has run. This is the direct form of what the prevention test checks only indirectly.

Next, nesting. The prevention test shows that a dropped cancel is not replayed by a later pair. It also shows that in a nested pair only the outermost EndPreventCancel(true) replays. The mirror case is missing: nested pairs where the inner end passes true and the outer end passes false. Under the rule that the outermost end decides, the cancel must be dropped, so IsCancelled stays false after both ends. Then, with no pair open, a plain Cancel must act at once. This pins down that the inner true does not replay early, which is the mistake a counter-based implementation most easily makes. I put this in its own test rather than at the end of the existing one, because that task is already cancelled when the existing test finishes.

Late handlers are only exercised after FireCompleted(true), and the test there checks for the Success status. The header says late handlers are "still called", and the comment in that test says they get the recorded status. That claim matters most when the status is not Success. So I extend the cancel-before-start test: after the first handler has fired, it adds a second handler and waits for it to report Cancelled. I extend the failure test the same way: a handler added after FireCompleted with the IOException must see Failed and the ErrorText "disk full". Both late checks wait on a ManualResetEvent with a 5000 millisecond limit, as the existing late checks do, because nothing promises that a late handler runs on the calling thread.

AddCompleteEvent is only used after completion, with the user state "mine". A handler registered through it before completion should also receive its own state. So in the WaitDone test I register one with "early" before starting the thread that calls FireCompleted(true). After the other checks, I wait for it and assert that its UserState is "early". In the same test I check that WaitDone(0) is false before the thread is started. That makes the claim "true only after completion" concrete from both sides without a timing race. Checking WaitDone(100) while the background thread sleeps for 200 would depend on scheduling, so I avoid it.

For progress, the test currently calls OnProgress(150) and reads 100. That shows the cap but not that values at or below it pass through unchanged. A cap written as a constant 100 would pass as well. I add OnProgress(50), which must give 50, and then OnProgress(100), which must give 100 at the exact boundary. The existing assertion already shows that ProgressChanged runs before OnProgress returns, so these reads need no wait. Under the present lines, after 150 the value is 100 and nothing more is checked. Under the new lines the sequence 150, 50, 100 yields 100, 50, 100. If the event fired only on change, each step still changes or keeps the value the test expects, so the check holds either way.

Here is a worked example for nesting. Begin, Begin, Cancel, End(true), End(false) on a RunningTask leaves IsCancelled false at every step in the new test. A following Cancel turns it true. In the existing test, the same opening with End(true), End(true) ends with IsCancelled true. Together the two tests show that only the outermost argument matters.

Here is one for the late handlers. After a plain Cancel on a fresh BaseAsyncTask, the first handler records Cancelled. The added late handler must record Cancelled too, not None and not Success. After FireCompleted with an IOException whose message is "disk full", the late handler's args carry Status Failed and ErrorText "disk full". These are the same values the synchronous handler already reads.

I considered a FireCompleted(false) case and a negative progress value, but I leave them out. The file states no rule for either, and guessing the behaviour would turn a test into a specification nobody wrote. I also leave alone what happens when FireCompleted is called on a task already marked cancelled, for the same reason.

Nothing outside the test class changes. Every call I use already appears in the file in the same form: Cancel, IsCancelled, IsCompleted, WaitDone, BeginPreventCancel, EndPreventCancel, FireCompleted, AddCompleteEvent, OnProgress, and the Completed and ProgressChanged events. No new import is needed, since ManualResetEvent already comes from System.Threading. No existing assertion is removed or loosened; each new check sits beside the old ones.

Finally, the header comment lists the rules under test, so I widen it. It now says that late handlers get the recorded status, that progress below the cap passes through, and that a cancel of a running task only marks it. That keeps the summary true for the tests that follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of BaseAsyncTask from outside. A cancel before start completes at once as
  * Cancelled, and BeginPreventCancel and EndPreventCancel nest and can hold back a cancel. WaitDone
- * is true only after a successful completion, handlers added late are still called, and progress
- * is capped at 100.
+ * is true only after a successful completion, handlers added late are still called with the
+ * recorded status, and progress is capped at 100 while smaller values pass through. A cancel of
+ * a running task only marks it cancelled and leaves the completion to the task's own work.
  */
 using System.Threading;
 using Syromex.UpgradeWrap.Tasks;
@@ -35,6 +36,27 @@
             Assert.Equal(TaskCompletedStatus.Cancelled, status);
             // WaitDone is false after a cancelled completion, as it is after the failed one below.
             Assert.False(task.WaitDone(100));
+
+            var late = new ManualResetEvent(false);
+            TaskCompletedStatus lateStatus = TaskCompletedStatus.None;
+            // A handler added after the cancel still receives the recorded Cancelled status.
+            task.Completed += (s, e) => { lateStatus = e.Status; late.Set(); };
+            Assert.True(late.WaitOne(5000));
+            Assert.Equal(TaskCompletedStatus.Cancelled, lateStatus);
+        }
+
+        [Fact]
+        public void CancelOfRunningTaskMarksItWithoutCompleting()
+        {
+            var task = new RunningTask();
+            bool fired = false;
+            task.Completed += (s, e) => fired = true;
+            task.Cancel();
+            Assert.True(task.IsCancelled);
+            // A running task is only marked; its own work decides when it completes.
+            Assert.False(task.IsCompleted);
+            Assert.False(task.WaitDone(100));
+            Assert.False(fired);
         }
 
         [Fact]
@@ -66,9 +88,33 @@
         }
 
         [Fact]
+        public void NestedPreventDropsCancelWhenOutermostEndSaysSo()
+        {
+            var task = new RunningTask();
+            task.BeginPreventCancel();
+            task.BeginPreventCancel();
+            task.Cancel();
+            // The inner true does not replay, since the outer pair still holds the cancel.
+            task.EndPreventCancel(true);
+            Assert.False(task.IsCancelled);
+            // The outermost end decides, and false drops the held cancel.
+            task.EndPreventCancel(false);
+            Assert.False(task.IsCancelled);
+            // With no pair open a cancel acts at once.
+            task.Cancel();
+            Assert.True(task.IsCancelled);
+        }
+
+        [Fact]
         public void WaitDoneReturnsOnCompletionAndLateSubscribersAreCalled()
         {
             var task = new RunningTask();
+            // Before completion WaitDone gives up when its time runs out.
+            Assert.False(task.WaitDone(0));
+            var early = new ManualResetEvent(false);
+            object earlyState = null;
+            // A handler added through AddCompleteEvent before completion also gets its own state.
+            task.AddCompleteEvent((s, e) => { earlyState = e.UserState; early.Set(); }, "early");
             new Thread(() => { Thread.Sleep(200); task.FireCompleted(true); }).Start();
             Assert.True(task.WaitDone(5000));
 
@@ -82,6 +128,8 @@
             Assert.True(late.WaitOne(5000));
             Assert.True(added.WaitOne(5000));
             Assert.Equal("mine", state);
+            Assert.True(early.WaitOne(5000));
+            Assert.Equal("early", earlyState);
         }
 
         [Fact]
@@ -92,6 +140,11 @@
             task.ProgressChanged += (s, e) => percent = e.ProgressPercentage;
             task.OnProgress(150);
             Assert.Equal(100, percent);
+            // Values at or below the cap pass through unchanged.
+            task.OnProgress(50);
+            Assert.Equal(50, percent);
+            task.OnProgress(100);
+            Assert.Equal(100, percent);
 
             AsyncTaskCompletedEventArgs args = null;
             task.Completed += (s, e) => args = e;
@@ -101,6 +154,14 @@
             Assert.Equal(TaskCompletedStatus.Failed, args.Status);
             Assert.Equal("disk full", args.ErrorText);
             Assert.False(task.WaitDone(0));
+
+            // A handler added after the failure still gets the Failed status and its text.
+            AsyncTaskCompletedEventArgs lateArgs = null;
+            var late = new ManualResetEvent(false);
+            task.Completed += (s, e) => { lateArgs = e; late.Set(); };
+            Assert.True(late.WaitOne(5000));
+            Assert.Equal(TaskCompletedStatus.Failed, lateArgs.Status);
+            Assert.Equal("disk full", lateArgs.ErrorText);
         }
     }
 }
